The tree queries for items trust the stored parent IDs to form a proper tree. If two items name each other as parent, or an item names itself, finding the root never ends and collecting descendants recurses without limit, so listing a thread, listing children or deleting a subtree can hang or bring down the client. The same walks also rescan every item in the folder for each item they reach, which gets slow in large folders. Tree queries should always finish, handle each item once, and read each folder efficiently. Results and order for well-formed trees must stay the same.

The three tree queries all work the same way. They fetch the folder's items of the given item's type, copy them into an array, and hand that array to getDescendants, with getWholeTree handing it to getRoot first. Those two rely on isParent, which says yes when one item's object ID equals the other's tree parent ID. Nothing in that chain remembers which items have already been seen, so it is only correct if the parent IDs really form a tree.

That assumption is weak, because the parent ID is just an integer property on each item. Two people who each move one item under the other at about the same time could probably leave a pair that point at each other, and so could an import or a script. I don't know how often that happens, but a client shouldn't hang on two bad integers when the rest of the folder is fine.

Take item A with object ID 1 and parent ID 2, and item B with object ID 2 and parent ID 1. Today getRoot starts at A, finds B, then finds A again, and its only exit is findParent returning null, which never happens. So getWholeTree(A) spins forever. With the new getRoot, A is marked and B becomes the parent. B is marked in turn and its parent is A, which is already marked, so the climb stops and B is returned.

getDescendants fails in a worse way on the same pair. Called for A, it adds B and recurses; called for B, it adds A and recurses; and so on. The result vector grows with B, A, B, A until the stack runs out, and on .NET a stack overflow normally ends the process and cannot be caught. In the new version A is marked on entry, B is added once, and A is skipped when it turns up as B's child. getChildrenOnlyTree(A) then gives just B, and getWholeTree(A) gives B followed by A.

An item that names itself as parent is the smallest case of the same thing. If A has ID 1 and parent 1, the present climb finds A as its own parent for ever, and the present descent adds A again and again. Under the new lines the climb stops at A, and the descent finds A already marked and adds nothing, so the whole tree is A alone and the children-only list is empty.

There is also a cost problem in the same lines. getDescendants scans the whole array for every item it reaches, and each comparison reads the parent ID property afresh. For a chain A, B, C stored in that order, the descent from A makes nine parent ID reads, and the climb from C makes six more. That grows with the square of the folder when most of it is one tree.

Both problems come from walking a raw array, so I want to replace the array with a small private index built once per query. It maps object ID to item for the climb and parent ID to a vector of children for the descent. For the same three-item chain, building it takes three parent ID reads and the climb from C three more, and the descent needs none. The whole query goes from fifteen reads to six.

I considered only adding a visited check to the existing loops. That would end the hang, but it would keep the full rescan for each item, and the two walks would still share no structure. A depth limit is worse: any number I pick would either cut off a legitimate deep thread or let a loop repeat many times before stopping. Marking items by object ID is exact, and the object ID is already what the parent link refers to.

Order matters, because deletion removes items in the order they are collected and the listings show it. The index appends children in array order, and the descent still adds each child before looking at that child's own children. In a well-formed tree each item has at most one parent, so it can be reached only once and the visited check never skips anything. For A, B under A and C under B, the whole tree from C is still A, B, C, and deleting B still collects B and then C.

A loop has no true root, so I need a rule for what heads the list. The last new item reached in the climb is a good choice, because every item on the climbing path is then a descendant of it. If C hangs off A, and A and B point at each other, the climb from C goes C, A, B and stops at B. The descent from B reaches A, and from A it reaches C, so the item that was asked about is always in the result. I'll state that rule in the comment on getWholeTree.

Deletion deserves a second look, since it now completes where it used to fail. Deleting A from the two-item loop removes A and then B, each once. That follows from what the method promises, namely the item and its descendants, and B does name A as its parent. Quietly breaking the loop or refusing to delete would be a new policy that I don't think belongs here.

Some smaller details have to carry over. findParent takes the first array element that matches, so the index keeps the first item it sees for any object ID. The climb still reads the parent ID from the item it is holding rather than from the loaded copy, because the caller's instance need not be the one in the folder's collection. Types without a parent ID property still yield -1, so their items are simply grouped under that value, as the present equality test treats them.

The callers I know of need nothing changed. ItemMarkThreadReadOp asks for the whole tree, DragAndDropSupport asks for the children of the drop target, and SDKTypedResourceUtils deletes a subtree; all of them use public signatures that stay as they are. The helpers that change shape are private. I'm keeping Vector for the collected results and using the framework's Hashtable with integer keys for the lookups, so no import is needed.

A test should pin both sides. For well-formed data it should fix the exact order for a tree with two branches, including a child that appears in the folder before its parent. For bad data it should cover a self-parented item, a two-item loop, and an item hanging off a loop, checking that every query returns and that no item appears twice. Deletion should be checked for calling remove exactly once per item.

@@ -1,8 +1,9 @@
 /*
  * Treats items of one type in one folder as a tree, linked by an integer parent-ID property: an
  * item's parent is the sibling whose object ID equals that property. Each public tree query first
- * loads the folder's items of the item's type into an array. It then walks that array with
- * findParent, getRoot and getDescendants, which compare IDs through isParent and getTreeParentID.
+ * loads the folder's items of the item's type into a SiblingIndex, which reads each parent ID once
+ * and groups the items by it. findParent, getRoot and getDescendants then walk that index and take
+ * each item at most once, so parent IDs that form a loop still give a finite result.
  * The results serve whole-tree listing, subtree listing and subtree deletion, while moveItem maps
  * a mode string onto a drag-and-drop action.
  */
@@ -20,23 +21,15 @@
         /// <summary>
         /// Collects the item first, then its descendants depth-first, and removes them in that
         /// order. For A(id 1), B(parent 1) and C(parent 2), deleting B removes B and then C, and
-        /// leaves A.
+        /// leaves A. Each item is removed once, even when parent IDs form a loop.
         /// </summary>
         public static void deleteTreeItem(com.tormelin.Item item) {
             java.util.Vector vector = new java.util.Vector();
 
             vector.addElement(item);
-            com.tormelin.Folder folder = item.getParentFolder();
-
-            // Only items of the same type in the parent folder are searched, so descendants in
-            // other folders or of other types are not found or removed.
-            com.tormelin.ViewMemberCollection viewMemberCollection = folder.getItems(((com.tormelin.Item.Type)((com.tormelin.TypedResource)item).getType()));
-
-            com.tormelin.Item[] itemMembers = new com.tormelin.Item[viewMemberCollection.size()];
-
-            itemMembers = (com.tormelin.Item[])viewMemberCollection.toArray(itemMembers);
-
-            SDKTreeItemUtils.getDescendants(item, itemMembers, vector);
+            SiblingIndex siblings = SDKTreeItemUtils.loadSiblings(item);
+
+            SDKTreeItemUtils.getDescendants(item, siblings, new System.Collections.Hashtable(), vector);
 
             for (java.util.Enumeration enumeration = vector.elements(); enumeration.hasMoreElements(); ) {
                 com.tormelin.Item item1 = (com.tormelin.Item)enumeration.nextElement();
@@ -73,22 +66,18 @@
         /// <summary>
         /// Climbs to the root through parent IDs, then lists the root followed by its descendants
         /// depth-first. With A, B(parent A) and C(parent B), calling this on C yields A, B, C.
+        /// Parent IDs that form a loop have no root; the last new item the climb reaches then heads
+        /// the list.
         /// </summary>
         public static IViewMembers getWholeTree(com.tormelin.Item item) {
             java.util.Vector vector = new java.util.Vector();
 
-            com.tormelin.Folder folder = item.getParentFolder();
-
-            com.tormelin.ViewMemberCollection viewMemberCollection = folder.getItems(((com.tormelin.Item.Type)((com.tormelin.TypedResource)item).getType()));
-
-            com.tormelin.Item[] itemMembers = new com.tormelin.Item[viewMemberCollection.size()];
-
-            itemMembers = (com.tormelin.Item[])viewMemberCollection.toArray(itemMembers);
-
-            com.tormelin.Item object0 = SDKTreeItemUtils.getRoot(item, itemMembers);
+            SiblingIndex siblings = SDKTreeItemUtils.loadSiblings(item);
+
+            com.tormelin.Item object0 = SDKTreeItemUtils.getRoot(item, siblings);
 
             vector.addElement(object0);
-            SDKTreeItemUtils.getDescendants(object0, itemMembers, vector);
+            SDKTreeItemUtils.getDescendants(object0, siblings, new System.Collections.Hashtable(), vector);
             ViewMemberList viewMemberList = new ViewMemberList();
 
 
@@ -110,15 +99,9 @@
         public static IViewMembers getChildrenOnlyTree(com.tormelin.Item item) {
             java.util.Vector vector = new java.util.Vector();
 
-            com.tormelin.Folder folder = item.getParentFolder();
-
-            com.tormelin.ViewMemberCollection viewMemberCollection = folder.getItems(((com.tormelin.Item.Type)((com.tormelin.TypedResource)item).getType()));
-
-            com.tormelin.Item[] itemMembers = new com.tormelin.Item[viewMemberCollection.size()];
-
-            itemMembers = (com.tormelin.Item[])viewMemberCollection.toArray(itemMembers);
-
-            SDKTreeItemUtils.getDescendants(item, itemMembers, vector);
+            SiblingIndex siblings = SDKTreeItemUtils.loadSiblings(item);
+
+            SDKTreeItemUtils.getDescendants(item, siblings, new System.Collections.Hashtable(), vector);
 
             int i1 = vector.size();
 
@@ -135,60 +118,118 @@
         }
 
         /// <summary>
-        /// Returns the first array element that isParent accepts for child, or null when none does,
-        /// which getRoot reads as having reached the root.
-        /// </summary>
-        private static com.tormelin.Item findParent(com.tormelin.Item child, com.tormelin.Item[] all) {
-            for (int i = 0; i < all.Length; i++) {
-                if (SDKTreeItemUtils.isParent(all[i], child)) {
-                    com.tormelin.Item item = all[i];
-
-                    return item;
+        /// Loads and indexes the items of item's type in its parent folder. Only those are searched,
+        /// so descendants in other folders or of other types are not found, listed or removed.
+        /// </summary>
+        private static SiblingIndex loadSiblings(com.tormelin.Item item) {
+            com.tormelin.Folder folder = item.getParentFolder();
+
+            com.tormelin.ViewMemberCollection viewMemberCollection = folder.getItems(((com.tormelin.Item.Type)((com.tormelin.TypedResource)item).getType()));
+
+            com.tormelin.Item[] itemMembers = new com.tormelin.Item[viewMemberCollection.size()];
+
+            return new SiblingIndex((com.tormelin.Item[])viewMemberCollection.toArray(itemMembers));
+        }
+
+        /// <summary>
+        /// Returns the sibling whose object ID is child's tree parent ID, or null when there is
+        /// none, which getRoot reads as having reached the root.
+        /// </summary>
+        private static com.tormelin.Item findParent(com.tormelin.Item child, SiblingIndex siblings) {
+            return siblings.getItem(SDKTreeItemUtils.getTreeParentID(child));
+        }
+
+        /// <summary>
+        /// Steps upward until findParent returns null or an item already passed, and returns the
+        /// last new item reached; an item with no parent in the index is its own root.
+        /// </summary>
+        private static com.tormelin.Item getRoot(com.tormelin.Item from, SiblingIndex siblings) {
+            System.Collections.Hashtable visited = new System.Collections.Hashtable();
+            com.tormelin.Item item = from;
+            com.tormelin.Item item1 = from;
+
+            while (item1 != null && SDKTreeItemUtils.markVisited(item1, visited)) {
+                item = item1;
+                item1 = SDKTreeItemUtils.findParent(item, siblings);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Pre-order recursion: each child is added before its own children are searched, so a
+        /// parent precedes its descendants in result. Items in visited, which includes item itself,
+        /// are not added again.
+        /// </summary>
+        private static void getDescendants(com.tormelin.Item item, SiblingIndex siblings, System.Collections.Hashtable visited, java.util.Vector result) {
+            SDKTreeItemUtils.markVisited(item, visited);
+
+            java.util.Vector children = siblings.getChildren(((com.tormelin.TypedResource)item).getObjectID());
+
+            for (int i = 0; children != null && i < children.size(); i++) {
+                com.tormelin.Item child = (com.tormelin.Item)children.elementAt(i);
+
+                if (SDKTreeItemUtils.markVisited(child, visited)) {
+                    result.addElement(child);
+                    SDKTreeItemUtils.getDescendants(child, siblings, visited, result);
                 }
             }
-
-            com.tormelin.Item object0 = null;
-            return object0;
-        }
-
-        /// <summary>
-        /// Steps upward until findParent returns null and returns the last item reached; an item
-        /// with no parent in the array is its own root.
-        /// </summary>
-        private static com.tormelin.Item getRoot(com.tormelin.Item from, com.tormelin.Item[] all) {
-            com.tormelin.Item item;
-            com.tormelin.Item item1;
-
-            for (item = from; item != null; item = item1) {
-                item1 = SDKTreeItemUtils.findParent(item, all);
-
-                if (item1 == null) {
-                    break;
+        }
+
+        /// <summary>
+        /// Records item's object ID in visited; false means that it was there already.
+        /// </summary>
+        private static bool markVisited(com.tormelin.Item item, System.Collections.Hashtable visited) {
+            int id = ((com.tormelin.TypedResource)item).getObjectID();
+
+            if (visited.ContainsKey(id)) {
+                return false;
+            }
+
+            visited.Add(id, item);
+            return true;
+        }
+
+        /// <summary>
+        /// The items of one tree query, looked up by object ID and by tree parent ID. Items whose
+        /// type has no parent-ID property are grouped under -1.
+        /// </summary>
+        private class SiblingIndex {
+            private System.Collections.Hashtable itemsByID = new System.Collections.Hashtable();
+            private System.Collections.Hashtable childrenByParentID = new System.Collections.Hashtable();
+
+            public SiblingIndex(com.tormelin.Item[] all) {
+                for (int i = 0; i < all.Length; i++) {
+                    int id = ((com.tormelin.TypedResource)all[i]).getObjectID();
+                    int parentID = SDKTreeItemUtils.getTreeParentID(all[i]);
+
+                    // The first item with a given object ID is the one that lookups return.
+                    if (!itemsByID.ContainsKey(id)) {
+                        itemsByID.Add(id, all[i]);
+                    }
+
+                    java.util.Vector children = (java.util.Vector)childrenByParentID[parentID];
+
+                    if (children == null) {
+                        children = new java.util.Vector();
+                        childrenByParentID.Add(parentID, children);
+                    }
+
+                    // Appending keeps the children of one parent in array order.
+                    children.addElement(all[i]);
                 }
             }
 
-            return item;
-        }
-
-        /// <summary>
-        /// Pre-order recursion: each match is added before its own children are searched, so a
-        /// parent precedes its descendants in result.
-        /// </summary>
-        private static void getDescendants(com.tormelin.Item item, com.tormelin.Item[] all, java.util.Vector result) {
-            for (int i = 0; i < all.Length; i++) {
-                if (SDKTreeItemUtils.isParent(item, all[i])) {
-                    result.addElement(all[i]);
-                    SDKTreeItemUtils.getDescendants(all[i], all, result);
-                }
-            }
-        }
-
-        private static bool isParent(com.tormelin.Item parent, com.tormelin.Item child) {
-            int i = ((com.tormelin.TypedResource)parent).getObjectID();
-
-            // True when the parent's object ID equals the child's tree parent ID; a child whose
-            // type has no parent-ID property yields -1 for that comparison.
-            return (i == SDKTreeItemUtils.getTreeParentID(child) ? 1 : 0) != 0;
+            public com.tormelin.Item getItem(int id) {
+                return (com.tormelin.Item)itemsByID[id];
+            }
+
+            /// <summary>
+            /// Returns null when no item has parentID as its tree parent ID.
+            /// </summary>
+            public java.util.Vector getChildren(int parentID) {
+                return (java.util.Vector)childrenByParentID[parentID];
+            }
         }
 
         /// <summary>
